The Get Element component drops null elements from its Name and Colour outputs, so those branches get shorter than the matching input branch. The Element output is passed through with the nulls still in it. After the first null, the name or colour at index j no longer belongs to the element at index j, and anything matching the outputs by index quietly pairs the wrong data. The Property tree has the same gap: a null input item gets no sub-branch at all.

Each output should stay aligned with the input, item for item. A null element should show up as a null name, a null colour and an empty property branch, not disappear.

SolveInstance reads the whole element tree at once and walks it branch by branch. For every branch it builds a list of names and a list of colours. For every non-null item it appends the element's properties to a sub-branch made from the parent path plus the item index j. When `element == null`, the loop simply `continue`s. The names and colours lists therefore hold one entry per non-null element, while output 0 is the untouched `elementTree`, nulls included.

That mismatch is the bug. Grasshopper users usually line up parallel outputs by index, either directly or through a downstream component that matches the longest list. Take a branch {0} holding [A, null, B]. Today output 0 carries [A, null, B] on {0}, but Name carries [A.Name, B.Name] and Colour carries [A.Colour, B.Colour]. Index 1 in Name is B's name, while index 1 in Element is the null. Nothing warns about it; the data is simply shifted. The existing comment even concedes this: it says the name and colour branches "can be shorter than the input branch" while the property sub-branch "still uses the original index j". So properties follow the original indexing and names and colours do not. Two outputs of the same component disagree about what index j means.

The properties tree has a smaller form of the same gap. For the example above it holds {0;0} with A's properties and {0;2} with B's properties, and no {0;1} at all. Anyone who expects one property branch per input item, for instance to graft the element output and match branches, finds one missing wherever a null sat.

The fix I want is for all three derived outputs to mirror the input's shape exactly. A null element should give a null GH_String in Name, a null GH_Colour in Colour, and an empty branch at `path.AppendElement(j)` in Property. GH_Structure accepts null items, and Grasshopper shows them as nulls, so downstream components already know how to handle them. That is the standard Grasshopper convention for "this slot has no value", and it is what output 0 already does by passing the nulls through.

One alternative the code suggests is to strip the nulls from output 0 as well, so that all four outputs are short in the same way. That makes the outputs consistent with each other, but it breaks the documented promise that the element tree comes back unchanged. It would also shift indices against whatever fed the component. Another option is to keep skipping and only fix the property paths. That leaves the more visible Name and Colour misalignment in place. Placeholders are the only option that keeps every output aligned with both the input and the other outputs.

For properties, I compute the sub-path once per item and call `properties.EnsurePath(propertyPath)` before deciding whether the element is null. EnsurePath is a GH_Structure method and the tree type is already used here. Calling it for every index means a null element still gets its (empty) branch. As a side effect, an element whose property list is empty also gets a branch for certain, rather than depending on how AppendRange treats an empty sequence. Non-null elements then append their properties to that same path, so the result for them is unchanged.

For names and colours, I do the same at branch level: `names.EnsurePath(path)` and `colours.EnsurePath(path)` before the AppendRange calls. With placeholders, the lists are only empty when the input branch itself is empty. Making the branch explicit keeps even that case shape-identical to output 0 instead of relying on AppendRange's behaviour with no items. I also presize the two lists to `elements.Count`, because their length is now known in advance.

Now a second example: a tree with {0} = [A, null, B] and {1} = [null]. After the change, Name gives {0} = [A.Name, null, B.Name] and {1} = [null]. Colour gives {0} = [A.Colour, null, B.Colour] and {1} = [null]. Property gives {0;0} = A's properties, {0;1} empty, {0;2} = B's properties, and {1;0} empty. Today, Name on {0} is [A.Name, B.Name], and {1} is at best an empty branch. Property lacks {0;1} and {1;0} entirely. For a tree with no nulls, every output is the same as before, so existing definitions without nulls see no change.

Callers that count items in Name or Colour will now see the full branch length instead of the non-null count. That difference is exactly what is being asked for, and I have to call it out in the comments. The file header currently promises "one item per non-null element", and the inline comment at the `continue` describes the old skipping. Both have to be rewritten. I also extend the note on output 0 to say that the other outputs follow its item order. The exception handling, the pass-through of output 0, the parameter registrations and the component id stay as they are.

Edge cases to keep in mind. An element that is non-null but whose `APIElement` or `Properties` is null still throws inside the loop and falls into the general catch, as it does today. I am not changing that, because it is a separate concern from alignment. An input with no data still returns early without setting outputs. Nested input paths work the same way, since the property path is always the item's own path with j appended.

A test should build a tree with a null in the middle of a branch and a branch made up only of a null. It should then assert three things: each Name and Colour branch has the same item count as the matching Element branch; the null positions hold nulls; and Property has a branch for every index, with empty branches at the null positions. A second case with no nulls should confirm that the outputs are identical to the previous behaviour. Components are already added to a document in the element tests, so such a case fits alongside the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Splits each AntFarm element in the input tree into its data-set name, its properties and its
  * display colour, and passes the input tree back out unchanged. Names and colours are written to
- * the same branch paths as the input, one item per non-null element. Properties go one level
- * deeper, to a sub-branch keyed by the element's index. Both exception types are reported on the
- * component rather than thrown.
+ * the same branch paths as the input, one item per input item, so index j in those outputs always
+ * matches index j in the element output; a null element yields a null name and a null colour.
+ * Properties go one level deeper, to a sub-branch keyed by the element's index, and every input
+ * item gets that sub-branch, left empty when the element is null. Both exception types are
+ * reported on the component rather than thrown.
  */
 using AntFarmGH.Components.Datatypes;
 using Grasshopper.Kernel;
@@ -33,7 +35,8 @@
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
   {
     // Output 0 repeats the element input so it can be chained downstream without a second wire
-    // from the source.
+    // from the source. Outputs 1 and 3 follow its item order exactly, nulls included, and output 2
+    // has one sub-branch per item of it.
     pManager.AddParameter(new AF_CD_ElementParameter(), "Element", "E", "AntFarm Element", GH_ParamAccess.tree);
     pManager.AddTextParameter("DataSetName", "N", "AntFarm Element DataSetName", GH_ParamAccess.tree);
     pManager.AddParameter(new AF_CD_PropertyParameter(), "Property", "P", "AntFarm Property", GH_ParamAccess.tree);
@@ -56,25 +59,41 @@
         GH_Path path = elementTree.Paths[i];
         var elements = elementTree.get_DataList(path);
 
-        var branchNames = new List<GH_String>();
-        var branchColours = new List<GH_Colour>();
+        // Name and colour branches mirror the input branch item for item, so index j in every
+        // output refers to the same element as index j in the passed-through element tree.
+        var branchNames = new List<GH_String>(elements.Count);
+        var branchColours = new List<GH_Colour>(elements.Count);
 
         for (int j = 0; j < elements.Count; j++)
         {
           AF_CD_Element element = elements[j];
-          // A null element is skipped, so the name and colour branches can be shorter than the
-          // input branch. The property sub-branch still uses the original index j.
-          if (element == null) continue;
-          branchNames.Add(new GH_String(element.APIElement.Name));
           // Each element's properties get their own branch made from the parent path plus the
           // element index. For example, element 2 in branch {0;1} yields properties under {0;1;2},
-          // which keeps elements with different property counts apart.
-          properties.AppendRange(element.Properties, path.AppendElement(j));
+          // which keeps elements with different property counts apart. The branch is created for
+          // every index, so a null element or one without properties still leaves an empty branch.
+          GH_Path propertyPath = path.AppendElement(j);
+          properties.EnsurePath(propertyPath);
+
+          if (element == null)
+          {
+            // A null element keeps its slot as a null name and a null colour instead of being
+            // dropped, which would shift every later item of the branch down by one.
+            branchNames.Add(null);
+            branchColours.Add(null);
+            continue;
+          }
+
+          branchNames.Add(new GH_String(element.APIElement.Name));
+          properties.AppendRange(element.Properties, propertyPath);
           branchColours.Add(new GH_Colour(element.Colour));
+        }
 
-        }
+        // The branch is created explicitly so an empty input branch also shows up as an empty
+        // name and colour branch, matching the element output's shape.
+        names.EnsurePath(path);
         names.AppendRange(branchNames, path);
 
+        colours.EnsurePath(path);
         colours.AppendRange(branchColours, path);
       }
 
